Creating a calendar takes a new calendar id before the source calendar's row has been read. When that read finds nothing, the request fails with message 415 and the id is already used up. An id should be taken only once the source row is in hand.

The creation code is also hard to change safely. The rule that only a flag of exactly 1 means copy, the default hours and week start, and the error reporting are written out repeatedly in one long body. Each should be stated once. Stored values, statement order, messages and return codes must stay as they are.

CreateCalendarMaster does its work in an order that costs something on failure. After validation it calls GetNextId for CalendarId, then fetches the source calendar through statement 130, and only then checks whether that result is null, has no tables or has no rows. If the check fails, it adds message 415 and returns. By that time iNewID holds a number that no CALENDAR_MASTER row will ever carry.

Whether that number is really lost depends on how GetNextId hands out ids, which I still have to check. It most likely advances a stored counter, in which case every failed read leaves a gap. Even if it only computes a maximum, asking for an id before it is needed is the wrong order, because nothing between the call and the check uses iNewID.

The validation step already counts rows for the source id, so reaching message 415 is uncommon. It can still happen if the row disappears between the two queries, or if statement 130 is narrower than the plain count. I know that the gateway calls this method once per calendar in a request and takes its return code, so a batch can meet the failure more than once.

The second need is structural. The test for a copy flag, not null and equal to 1, is spelled out separately for working time, week start and holidays, and working time is tested twice: once for the header hours and once for statement 3009. Those two tests have to agree. If someone later accepts another flag value in one of them only, a calendar could get the source's header hours without statement 3009 running for it, or the reverse.

The header columns have the same trouble. Each choice between a source value and a default repeats complete MakeParm calls in both branches, so HOURS_DAY, HOURS_WEEK, HOURS_MONTH, WEEK_STARTS_ON and WEEK_TYPE each appear twice with the same data type and operator. All that really differs is one string. A reader has to compare the branches argument by argument to be sure of that.

I split the method along the line that is already there: reading and running stay in CreateCalendarMaster, and deciding what to write moves out. One private method builds the statement list from the request, the source row and the new id, and another builds the header statement. The public method then reads as validate, read source, take id, build, execute, log, and its signature does not move.

In the header builder the defaults become the starting values: 8, 40, 200, week start 2 and week type 0. A copy flag or a week type of 1 overwrites the matching strings. After that there is a single run of MakeParm calls in the present column order, from CALENDAR_ID to WEEK_TYPE. I keep that order because the statement is generated from those parameter rows and I have no reason to disturb its text.

The flag tests shrink to a comparison with 1. With a nullable number, null compared to 1 is false, so the separate null test adds nothing. I write the comparison directly on each property and keep the result in a bool, which avoids a helper that would have to commit to one numeric type for the flags. The working-time bool is computed once and used for both the hours and statement 3009, so the two cannot drift apart.

Take a request with a working-time flag of 1 and a source row holding 7.5, 37.5 and 160. At present the copy branch sends those three strings and statement 3009 joins the list. Under the new code the three strings replace the defaults, the same parameters are made, and 3009 is added from the same bool. With a flag of 2, the present code takes the else branch and writes 8, 40 and 200 with no 3009; the new code leaves the defaults standing and skips 3009 too.

Now take a source id that passes the count but for which statement 130 returns no rows, and suppose the next calendar id is 57. At present GetNextId returns 57, the row check fails, message 415 is added and Unsuccess comes back with 57 already handed out. Under the new order the same message and the same return code come back, but GetNextId is never called, so 57 is still there for the next request. An exception thrown by the read benefits in the same way.

Error reporting is the other repeated piece. Message numbers 2, 415, 334, 159 and 1 are all added with an identical tail of arguments, and only the number and the parameter list vary. A small private method that takes those two keeps the tail in one place for both creation and validation. I give it a name specific to calendar creation, because the class is partial and a general name could well collide with a member declared in another of its parts.

I leave some things alone on purpose. The catch block still keeps whatever iRetCode held, so an exception while writing the log after a successful execution reports message 1 and still returns Success. That is debatable, but it is a separate question and callers may depend on it. I also leave the remaining locals at the top of the method, apart from the parameter data set, which has no further use there.

The check for a non-empty statement list before ExecuteSQL can go. The header statement is always added, so the count is never zero and the condition never does anything. The order of statements stays header, then 3007 and 3008 for holidays, then 3009, and those three still receive the source id followed by the new id. The comments that describe the sequence have to follow the new order as well.

Tests should pin down the results rather than the split. For flags of null, 0, 1 and 2 they should check the header values and which of 3007, 3008 and 3009 are run. One case should have the source read come back empty and assert message 415, Unsuccess and no id requested. Another should assert that a successful call still writes the new id into the caller's header, and that a blank name together with a bad source id still gives both 334 and 159.

@@ -1,11 +1,11 @@
 /*
  * Creates a new calendar master record by copying chosen settings from an existing source
- * calendar. CreateCalendarMaster checks the input, calls ValidateCreateCalendarMaster, takes a new
- * id from GetNextId and reads the source calendar's row. It then builds a list of SQL statements:
- * the new CALENDAR_MASTER row and, depending on copy flags, statements that copy holidays and
- * working time from the source id to the new id. ExecuteSQL runs that list. Both methods share
- * moBaton, passed by ref to every helper, and report each failure by adding a message to
- * moBaton.Messages and returning Unsuccess.
+ * calendar. CreateCalendarMaster checks the input, calls ValidateCreateCalendarMaster, reads the
+ * source calendar's row and only then takes a new id from GetNextId. BuildCreateCalendarSQL turns
+ * these into a list of SQL statements: the new CALENDAR_MASTER row and, depending on copy flags,
+ * statements that copy holidays and working time from the source id to the new id. ExecuteSQL runs
+ * that list. Creation and validation share moBaton, passed by ref to every helper class, and report
+ * failures through AddCreateCalendarError, which adds a message to moBaton.Messages.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,6 @@
             CUtility oUtil = new CUtility(ref moBaton);
             CTools oTools = new CTools(ref moBaton);
             DataSet oDSTemp = null;
-            DataSet oNextIdDS = null;
             List<string> oParameters = null;
             List<string> sSQLList = null;
             List<string> sParms = null;
@@ -56,16 +55,12 @@
                 // Checked here so that no id is generated and no query runs for a null request.
                 if (oCalendarMaster == null)
                 {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Master, 2, null, 1), "", -1, -1, "", 1, null,
-                        CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Unsuccess);
+                    AddCreateCalendarError(2);
                     return iRetCode;
                 }
 
                 // Check validation
                 if (ValidateCreateCalendarMaster(oCalendarMaster) == CEnumerator.ReturnCode.Unsuccess) return iRetCode;
-
-                // Generate New ID
-                iNewID = GetNextId(CEnumerator.Masters.Identifiers.CalendarId, 1);
 
                 // Get Data from copy from calendar
                 sParms = new List<string>();
@@ -78,105 +73,20 @@
                 // validation already found the id by row count.
                 if (oDSTemp == null || oDSTemp.Tables.Count == 0 || oDSTemp.Tables[0].Rows.Count == 0)
                 {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Master, 415, null, 1), "", -1, -1, "", 1, null,
-                        CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Unsuccess);
-                    return iRetCode;
-                }
-
-                // Create DataSet
-                oNextIdDS = new DataSet();
-                // oNextIdDS holds one parameter row per column of the new header row, all using
-                // EqualTo. CSQLManager.GetSQL turns these rows into the statement below.
-                CSQLManager.MakeParm(ref oNextIdDS, "CALENDAR_ID", CEnumerator.DBManager.DataTypes.DBInteger, iNewID.ToString(),
-                    CEnumerator.DBManager.DBOperators.EqualTo);
-                CSQLManager.MakeParm(ref oNextIdDS, "CALENDAR_NAME", CEnumerator.DBManager.DataTypes.DBString, oCalendarMaster.calendarMasterHeader.CALENDAR_NAME.ToString(),
-                    CEnumerator.DBManager.DBOperators.EqualTo);
-
-                // Only a flag value of exactly 1 copies the source hours. Null, 0 or any other
-                // value falls through to the fixed defaults. For example, a flag of 2 gives
-                // HOURS_DAY 8, HOURS_WEEK 40 and HOURS_MONTH 200.
-                if (oCalendarMaster.calendarMasterHeader.COPY_WORKINGTIME_FROM_CALENDAR_ID != null && oCalendarMaster.calendarMasterHeader.COPY_WORKINGTIME_FROM_CALENDAR_ID == 1)
-                {
-                    // The source values are passed as strings taken from the first row of the
-                    // statement 130 result.
-                    CSQLManager.MakeParm(ref oNextIdDS, "HOURS_DAY", CEnumerator.DBManager.DataTypes.DBDecimal, oDSTemp.Tables[0].Rows[0]["HOURS_DAY"].ToString(),
-                        CEnumerator.DBManager.DBOperators.EqualTo);
-                    CSQLManager.MakeParm(ref oNextIdDS, "HOURS_WEEK", CEnumerator.DBManager.DataTypes.DBDecimal, oDSTemp.Tables[0].Rows[0]["HOURS_WEEK"].ToString(),
-                        CEnumerator.DBManager.DBOperators.EqualTo);
-                    CSQLManager.MakeParm(ref oNextIdDS, "HOURS_MONTH", CEnumerator.DBManager.DataTypes.DBDecimal, oDSTemp.Tables[0].Rows[0]["HOURS_MONTH"].ToString(),
-                        CEnumerator.DBManager.DBOperators.EqualTo);
-                }
-                else
-                {
-                    CSQLManager.MakeParm(ref oNextIdDS, "HOURS_DAY", CEnumerator.DBManager.DataTypes.DBDecimal, "8",
-                    CEnumerator.DBManager.DBOperators.EqualTo);
-                    CSQLManager.MakeParm(ref oNextIdDS, "HOURS_WEEK", CEnumerator.DBManager.DataTypes.DBDecimal, "40",
-                        CEnumerator.DBManager.DBOperators.EqualTo);
-                    CSQLManager.MakeParm(ref oNextIdDS, "HOURS_MONTH", CEnumerator.DBManager.DataTypes.DBDecimal, "200",
-                        CEnumerator.DBManager.DBOperators.EqualTo);
-                }
-
-                // The same exactly-1 rule applies: a flag of 1 copies the source WEEK_STARTS_ON,
-                // and anything else writes 2.
-                if (oCalendarMaster.calendarMasterHeader.COPY_WEEKSTARTS_FROM_CALENDAR_ID != null && oCalendarMaster.calendarMasterHeader.COPY_WEEKSTARTS_FROM_CALENDAR_ID == 1)
-                {
-                    CSQLManager.MakeParm(ref oNextIdDS, "WEEK_STARTS_ON", CEnumerator.DBManager.DataTypes.DBInteger, oDSTemp.Tables[0].Rows[0]["WEEK_STARTS_ON"].ToString(),
-                        CEnumerator.DBManager.DBOperators.EqualTo);
-                }
-                else
-                {
-                    CSQLManager.MakeParm(ref oNextIdDS, "WEEK_STARTS_ON", CEnumerator.DBManager.DataTypes.DBInteger, "2",
-                        CEnumerator.DBManager.DBOperators.EqualTo);
-                }
-
-                // WEEK_TYPE is stored as 1 only when the request holds 1. Null or any other
-                // number, such as 3, is stored as 0.
-                if (oCalendarMaster.calendarMasterHeader.WEEK_TYPE != null && oCalendarMaster.calendarMasterHeader.WEEK_TYPE == 1)
-                {
-                    CSQLManager.MakeParm(ref oNextIdDS, "WEEK_TYPE", CEnumerator.DBManager.DataTypes.DBInteger, "1",
-                        CEnumerator.DBManager.DBOperators.EqualTo);
-                }
-                else
-                {
-                    CSQLManager.MakeParm(ref oNextIdDS, "WEEK_TYPE", CEnumerator.DBManager.DataTypes.DBInteger, "0",
-                        CEnumerator.DBManager.DBOperators.EqualTo);
-                }
+                    AddCreateCalendarError(415);
+                    return iRetCode;
+                }
+
+                // Generate New ID
+                // Taken only now that the source row is in hand, so a failed read uses up no id.
+                iNewID = GetNextId(CEnumerator.Masters.Identifiers.CalendarId, 1);
 
                 // Build SQL
-                sSQLList = new List<string>();
-                // The header statement is added first, ahead of the holiday and working-time
-                // statements, so it is the first entry handed to ExecuteSQL.
-                sSQLList.Add(CSQLManager.GetSQL("CALENDAR_MASTER", oNextIdDS));
-
-                // Prepare Parms
-                sParms = new List<string>();
-                // This fresh list replaces the one used for statement 130. Statements 3007, 3008
-                // and 3009 all take the same two parameters in this order: the source calendar id,
-                // then the new id.
-                sParms.Add(oCalendarMaster.calendarMasterHeader.CREATE_FROM_CALENDAR_ID.Value.ToString());
-                sParms.Add(iNewID.ToString());
-
-                // Holidays are copied by two statements, 3007 then 3008, and only when the holiday
-                // flag is exactly 1.
-                if (oCalendarMaster.calendarMasterHeader.COPY_HOLIDAY_FROM_CALENDAR_ID != null && oCalendarMaster.calendarMasterHeader.COPY_HOLIDAY_FROM_CALENDAR_ID == 1)
-                {
-                    sSQLList.Add(CSQLManager.GetSQL(CEnumerator.Modules.Master, 3007, sParms));
-                    sSQLList.Add(CSQLManager.GetSQL(CEnumerator.Modules.Master, 3008, sParms));
-                }
-
-                // The working-time flag controls both the copied header hours above and this extra
-                // statement 3009.
-                if (oCalendarMaster.calendarMasterHeader.COPY_WORKINGTIME_FROM_CALENDAR_ID != null && oCalendarMaster.calendarMasterHeader.COPY_WORKINGTIME_FROM_CALENDAR_ID == 1)
-                {
-                    sSQLList.Add(CSQLManager.GetSQL(CEnumerator.Modules.Master, 3009, sParms));
-                }
-
-                if(sSQLList.Count > 0)
-                {
-                    // All collected statements go to ExecuteSQL in one call, and its return code
-                    // becomes the method's result.
-                    iRetCode = DBManager.ExecuteSQL(sSQLList);
-                }
+                sSQLList = BuildCreateCalendarSQL(oCalendarMaster, oDSTemp.Tables[0].Rows[0], iNewID);
+
+                // All collected statements go to ExecuteSQL in one call, and its return code
+                // becomes the method's result.
+                iRetCode = DBManager.ExecuteSQL(sSQLList);
 
                 if(iRetCode == CEnumerator.ReturnCode.Success)
                 {
@@ -196,8 +106,7 @@
                 // parameter. iRetCode keeps whatever value it held when the exception was thrown.
                 oParameters = new List<string>();
                 oParameters.Add(ex.Message);
-                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Master, 1, oParameters, 1), "", -1, -1, "", 1, null,
-                    CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Unsuccess);
+                AddCreateCalendarError(1, oParameters);
             }
 
             finally
@@ -207,12 +116,104 @@
                 oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Leave);
                 oDiag = null;
                 DBManager = null;
-                oNextIdDS = null;
                 oParameters = null;
                 sSQLList = null;
                 sParms = null;
             }
             return iRetCode;
+        }
+
+        //---------------------------
+        // BUILD CREATE CALENDAR SQL
+        //---------------------------
+        private List<string> BuildCreateCalendarSQL(Wrench_DataContract.Master.CalendarMaster oCalendarMaster, DataRow oSourceRow, int iNewID)
+        {
+            //--------------------------------------------------------------------
+            // Only a flag value of exactly 1 means copy. Null, 0 or any other value, such as 2,
+            // means do not copy. The working-time flag is read once because it decides both the
+            // header hours and statement 3009.
+            bool bCopyWorkingTime = oCalendarMaster.calendarMasterHeader.COPY_WORKINGTIME_FROM_CALENDAR_ID == 1;
+            bool bCopyWeekStarts = oCalendarMaster.calendarMasterHeader.COPY_WEEKSTARTS_FROM_CALENDAR_ID == 1;
+            bool bCopyHolidays = oCalendarMaster.calendarMasterHeader.COPY_HOLIDAY_FROM_CALENDAR_ID == 1;
+            List<string> sSQLList = new List<string>();
+            List<string> sParms = new List<string>();
+            //--------------------------------------------------------------------
+
+            // The header statement comes first, ahead of the holiday and working-time statements.
+            sSQLList.Add(BuildCalendarHeaderSQL(oCalendarMaster, oSourceRow, iNewID, bCopyWorkingTime, bCopyWeekStarts));
+
+            // Statements 3007, 3008 and 3009 all take the same two parameters in this order: the
+            // source calendar id, then the new id.
+            sParms.Add(oCalendarMaster.calendarMasterHeader.CREATE_FROM_CALENDAR_ID.Value.ToString());
+            sParms.Add(iNewID.ToString());
+
+            // Holidays are copied by two statements, 3007 then 3008.
+            if (bCopyHolidays)
+            {
+                sSQLList.Add(CSQLManager.GetSQL(CEnumerator.Modules.Master, 3007, sParms));
+                sSQLList.Add(CSQLManager.GetSQL(CEnumerator.Modules.Master, 3008, sParms));
+            }
+
+            if (bCopyWorkingTime)
+            {
+                sSQLList.Add(CSQLManager.GetSQL(CEnumerator.Modules.Master, 3009, sParms));
+            }
+            return sSQLList;
+        }
+
+        //---------------------------
+        // BUILD CALENDAR HEADER SQL
+        //---------------------------
+        private string BuildCalendarHeaderSQL(Wrench_DataContract.Master.CalendarMaster oCalendarMaster, DataRow oSourceRow, int iNewID,
+            bool bCopyWorkingTime, bool bCopyWeekStarts)
+        {
+            //--------------------------------------------------------------------
+            // Defaults for a calendar that copies nothing from its source.
+            string sHoursDay = "8";
+            string sHoursWeek = "40";
+            string sHoursMonth = "200";
+            string sWeekStartsOn = "2";
+            string sWeekType = "0";
+            DataSet oHeaderDS = new DataSet();
+            //--------------------------------------------------------------------
+
+            if (bCopyWorkingTime)
+            {
+                sHoursDay = oSourceRow["HOURS_DAY"].ToString();
+                sHoursWeek = oSourceRow["HOURS_WEEK"].ToString();
+                sHoursMonth = oSourceRow["HOURS_MONTH"].ToString();
+            }
+
+            if (bCopyWeekStarts) sWeekStartsOn = oSourceRow["WEEK_STARTS_ON"].ToString();
+
+            // WEEK_TYPE comes from the request, not from the source. Anything but 1 is stored as 0.
+            if (oCalendarMaster.calendarMasterHeader.WEEK_TYPE == 1) sWeekType = "1";
+
+            // One parameter row per column of the new header row, all using EqualTo.
+            CSQLManager.MakeParm(ref oHeaderDS, "CALENDAR_ID", CEnumerator.DBManager.DataTypes.DBInteger, iNewID.ToString(),
+                CEnumerator.DBManager.DBOperators.EqualTo);
+            CSQLManager.MakeParm(ref oHeaderDS, "CALENDAR_NAME", CEnumerator.DBManager.DataTypes.DBString, oCalendarMaster.calendarMasterHeader.CALENDAR_NAME.ToString(),
+                CEnumerator.DBManager.DBOperators.EqualTo);
+            CSQLManager.MakeParm(ref oHeaderDS, "HOURS_DAY", CEnumerator.DBManager.DataTypes.DBDecimal, sHoursDay,
+                CEnumerator.DBManager.DBOperators.EqualTo);
+            CSQLManager.MakeParm(ref oHeaderDS, "HOURS_WEEK", CEnumerator.DBManager.DataTypes.DBDecimal, sHoursWeek,
+                CEnumerator.DBManager.DBOperators.EqualTo);
+            CSQLManager.MakeParm(ref oHeaderDS, "HOURS_MONTH", CEnumerator.DBManager.DataTypes.DBDecimal, sHoursMonth,
+                CEnumerator.DBManager.DBOperators.EqualTo);
+            CSQLManager.MakeParm(ref oHeaderDS, "WEEK_STARTS_ON", CEnumerator.DBManager.DataTypes.DBInteger, sWeekStartsOn,
+                CEnumerator.DBManager.DBOperators.EqualTo);
+            CSQLManager.MakeParm(ref oHeaderDS, "WEEK_TYPE", CEnumerator.DBManager.DataTypes.DBInteger, sWeekType,
+                CEnumerator.DBManager.DBOperators.EqualTo);
+            return CSQLManager.GetSQL("CALENDAR_MASTER", oHeaderDS);
+        }
+
+        //---------------------------
+        // ADD CREATE CALENDAR ERROR
+        //---------------------------
+        private void AddCreateCalendarError(int iMessageId, List<string> oParameters = null)
+        {
+            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Master, iMessageId, oParameters, 1), "", -1, -1, "", 1, null,
+                CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Unsuccess);
         }
 
         //---------------------------
@@ -271,8 +272,7 @@
                 if (oCalendarMaster == null || oCalendarMaster.calendarMasterHeader == null)
                 {
                     bIsSuccess = false;
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Master, 2, null, 1), "", -1, -1, "", 1, null,
-                        CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Unsuccess);
+                    AddCreateCalendarError(2);
                     return iRetCode;
                 }
 
@@ -281,8 +281,7 @@
                 if (oCalendarMaster.calendarMasterHeader.CALENDAR_NAME == null || oCalendarMaster.calendarMasterHeader.CALENDAR_NAME.Trim().Length == 0)
                 {
                     bIsSuccess = false;
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Master, 334, null, 1), "", -1, -1, "", 1, null,
-                        CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Unsuccess);
+                    AddCreateCalendarError(334);
                 }
 
                 // Check that the source calendar exists
@@ -302,8 +301,7 @@
                 else
                 {
                     bIsSuccess = false;
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Master, 159, null, 1), "", -1, -1, "", 1, null,
-                        CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Unsuccess);
+                    AddCreateCalendarError(159);
                 }
 
                 // Success is returned only when neither the name check nor the source-calendar
@@ -318,8 +316,7 @@
                 // then returns Unsuccess.
                 oParameters = new List<string>();
                 oParameters.Add(ex.Message);
-                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Master, 1, oParameters, 1), "", -1, -1, "", 1, null,
-                    CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Unsuccess);
+                AddCreateCalendarError(1, oParameters);
             }
 
             finally
